Resource strings can be read through an SRName value, but custom strings can only be checked, read, set or removed through a plain string name. Code that customizes a built-in string must therefore spell the key itself, and a typo silently creates an override that the enum lookup never asks for. Let callers use SRName for every per-name custom string operation, with exactly the same key as the lookup, and let them apply a whole set of built-in replacements in one call. Existing string-based calls must keep working as they do, since hosts may use names outside the enum.

The class offers two ways to name a string. GetString has overloads that take an SRName, and these convert the enum member to its name and pass that on as the key. The custom string members, ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString, accept only a string. Reading a built-in string is therefore checked by the compiler, while customizing the same string is not. That asymmetry is the gap I want to close, because an override only makes sense when its key matches the one the reader uses.

The rule that joins the two sides lives in a comment inside GetString(SRName): the enum member name is the resource key, so renaming a member breaks its lookup unless the resource is renamed too. Someone calling SetCustomString has to know that rule and repeat it, either with a literal or with ToString at the call site. A literal is the worse of the two, since renaming an enum member leaves it behind without any compile error.

Take a hypothetical SRName member called Sample. Today GetString(SRName.Sample) asks for the key "Sample". A host that writes SetCustomString("Sampel", "Text") hands "Sampel" to SetCustomStringCore, and nothing in that call can tell it is a mistake. The enum lookup still asks for "Sample", so the replacement is never used through it. Writing SetCustomString(SRName.Sample, "Text") would avoid the slip, but it does not compile at present because the first parameter is a string.

With SRName overloads in place, that last call turns the member into "Sample" and passes "Sample" and "Text" to the string overload, which forwards them to SetCustomStringCore exactly as before. ContainsCustomString(SRName.Sample) then asks about "Sample", and RemoveCustomString(SRName.Sample) removes "Sample". The misspelled variant, SRName.Sampel, becomes a compile error, which is where a mistake like this belongs.

I want the key rule written once. Both GetString overloads that take an enum call name.ToString() today, and four more copies would make six places that must agree. A small private helper, GetResourceKey, returns name.ToString() and carries the comment about renaming. The two existing overloads go through it as well. Their result does not change, because the helper performs the same conversion, but lookups and overrides can no longer drift apart.

Each new overload calls its string counterpart and does not go to the shared instance itself. That keeps a single path into the Core methods for each operation, so whatever those do with an unknown name or an unusual value applies equally to both forms. It also means the typed overloads hold no logic of their own beyond choosing the key, which keeps them easy to trust.

Replacing the string parameters with SRName would be tidier on paper but wrong. The string form probably serves hosts that store strings of their own under names the enum does not contain, and those calls must go on working. Adding overloads keeps them. A string argument still binds to the string overload, and a null literal does too, because an enum parameter cannot accept null. No existing call with a string variable or literal becomes ambiguous.

The other half of the need is volume. A host that translates or rewords the product has a table of replacements, and applying it means a loop around SetCustomString in every such host. I add SetCustomStrings, which takes a sequence of key and value pairs keyed by SRName. A dictionary from SRName to string fits directly, and so does a list of pairs or a query result, so the parameter type does not force one collection on the caller.

I considered letting the bulk method take string keys, or offering both. String keys would bring back the misspelling problem precisely where many names are written at once, and that is the case where a silent miss is hardest to spot. Hosts with names of their own can still use the single string call. Keeping the bulk form typed gives it one clear purpose: replacing the built-in strings.

The bulk method has some edges to settle. A null sequence throws ArgumentNullException before anything is stored, because otherwise the loop would fail with a less helpful NullReferenceException. An empty sequence does nothing. Pairs are applied in order, so when a name occurs twice the later value is passed last and should win, assuming SetCustomStringCore overwrites, which still has to be checked in the base class. If the sequence itself throws halfway, the pairs already applied stay in effect, and the documentation says so.

I do not try to make the bulk call atomic. Undoing a partial application would require remembering the earlier overrides and restoring them, and that is a lot of machinery for a call that is most likely made once at startup. The method also leaves alone any custom string it is not given, so a host can apply a base table first and a smaller table of corrections afterwards. That layering is more useful than replacing everything.

An SRName value with no matching member, produced by a cast, needs no special treatment. ToString on such a value yields its number as text, so a cast of 9999 gives the key "9999" when no member has that value. The present GetString overloads already convert it that way, and the custom string overloads follow the same rule. Throwing only on the customization side would create a new difference between the two.

Tests should pin the agreement between the two forms rather than the text of any resource. Setting a string by enum member should make the string overload of ContainsCustomString return true for the member's name, and GetCustomString should return the same value through either form. Removing by enum should undo a string set by name. For the bulk call, a two-entry dictionary should leave both names customized and an unrelated custom string untouched, and a null argument should throw. Because the store is shared by the whole process, each test has to remove what it sets.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Windows.ApplicationModel.Resources;
@@ -42,6 +44,17 @@
     public static bool ContainsCustomString(string name) {
       return Instance.ContainsCustomStringCore(name);
     }
+
+    /// <summary>
+    /// Determines whether a custom string exists for the specified built-in name.
+    /// </summary>
+    /// <param name="name">The name of the resource to check.</param>
+    /// <returns>
+    /// <c>true</c> if the name has a custom string; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool ContainsCustomString(SRName name) {
+      return ContainsCustomString(GetResourceKey(name));
+    }
     
     /// <summary>
     /// Returns the customized string for the specified name.
@@ -54,6 +67,31 @@
     }
 
     /// <summary>
+    /// Returns the customized string for the specified built-in name.
+    /// </summary>
+    /// <param name="name">The name of the resource whose custom string is retrieved.</param>
+    /// <returns>
+    /// A <see cref="string"/>.
+    /// </returns>
+    public static string GetCustomString(SRName name) {
+      return GetCustomString(GetResourceKey(name));
+    }
+
+    /// <summary>
+    /// Returns the key that identifies both the resource and any custom string for a built-in name.
+    /// </summary>
+    /// <param name="name">The name of the resource.</param>
+    /// <returns>
+    /// A <see cref="string"/>.
+    /// </returns>
+    private static string GetResourceKey(SRName name) {
+      // The enum member name is used as the resource key, so renaming an SRName member breaks its
+      // lookup unless the resource is renamed too. Every SRName overload gets its key here so that
+      // custom strings always match the lookups they are meant to override.
+      return name.ToString();
+    }
+
+    /// <summary>
     /// Returns the localized value of the Resource for the caller's current culture.
     /// </summary>
     /// <param name="name">The name of the resource to retrieve.</param>
@@ -72,9 +110,7 @@
     /// A <see cref="string"/>.
     /// </returns>
     public static string GetString(SRName name) {
-      // The enum member name is used as the resource key, so renaming an SRName member breaks its
-      // lookup unless the resource is renamed too.
-      return GetString(name.ToString());
+      return GetString(GetResourceKey(name));
     }
     
     /// <summary>
@@ -100,7 +136,7 @@
     public static string GetString(SRName name, params object[] args) {
       // Same key rule as the enum overload; the arguments are passed through unchanged for
       // formatting.
-      return GetString(name.ToString(), args);
+      return GetString(GetResourceKey(name), args);
     }
     
     /// <summary>
@@ -109,6 +145,14 @@
     /// <param name="name">The name of the string to remove.</param>
     public static void RemoveCustomString(string name) {
       Instance.RemoveCustomStringCore(name);
+    }
+
+    /// <summary>
+    /// Removes the custom string for the specified built-in name.
+    /// </summary>
+    /// <param name="name">The name of the resource whose custom string is removed.</param>
+    public static void RemoveCustomString(SRName name) {
+      RemoveCustomString(GetResourceKey(name));
     }
 
     /// <summary>
@@ -143,5 +187,35 @@
       // cleared.
       Instance.SetCustomStringCore(name, value);
     }
+
+    /// <summary>
+    /// Sets the value of the custom string for the specified built-in name.
+    /// </summary>
+    /// <param name="name">The name of the resource to customize.</param>
+    /// <param name="value">The value of the string.</param>
+    /// <remarks>
+    /// Use the overload that accepts a <see cref="string"/> name for strings that are not defined by <see cref="SRName"/>.
+    /// </remarks>
+    public static void SetCustomString(SRName name, string value) {
+      SetCustomString(GetResourceKey(name), value);
+    }
+
+    /// <summary>
+    /// Sets the values of several custom strings for built-in names.
+    /// </summary>
+    /// <param name="values">The names of the resources to customize, each paired with the value of its string.</param>
+    /// <remarks>
+    /// The pairs are applied in order, and custom strings for names that are not included are left as they are.
+    /// If enumerating the pairs fails, those that were already applied stay in effect.
+    /// </remarks>
+    public static void SetCustomStrings(IEnumerable<KeyValuePair<SRName, string>> values) {
+      if (values == null) {
+        throw new ArgumentNullException("values");
+      }
+
+      foreach (KeyValuePair<SRName, string> pair in values) {
+        SetCustomString(pair.Key, pair.Value);
+      }
+    }
 	}
 }
